Opening the Poll Results list does more work than the grid needs. The constructor creates and joins several poll, question and answer tables that supply no column and no search, so their cost is paid every time the window is built. Each load also selects the voter-poll start date for every row, although no grid column shows it.

Opening the list should build only what the grid and its search use, and a load should fetch only the Include flag and the displayed columns. Columns, their order, headings, widths and the search must stay as they are. The start date is no longer fetched with the rows.

The list has two moments where cost matters: when the panel is constructed, and when rows are fetched for the grid. Both currently carry work that nothing on screen benefits from. The construction part is paid once per window, while the select list is paid once per row, so the second is the one that grows with the amount of polling data.

In the constructor, six table objects come into being: sqlpoll, sqlpollquestion, sqlpollanswers, sqlvoterpollanswer, sqlvoterpollquestion and finally sqlvoterpoll. Only two have a visible purpose. sqlpoll hands out the search object through GetSearch, and sqlvoterpoll is the root of every column in SetHeading and SetSqlSelect. The other four are private properties that feed neither a column nor the search.

The names are what make this easy to miss. There is a private property sqlvoterpollquestion on the panel, and there is also a member sqlvoterpollquestion on sqlvoterpoll. The grid reads QuestionId through the second one, not the first. The same goes for sqlvoterpollanswer and AnswerId. The panel's own copies look as if they supply the columns, but they are separate objects created with new from the context.

The joins follow the same split. Seven join calls run at construction, and three of them are made on those standalone copies: JoinOuter_VoterPoll on the panel's sqlvoterpollquestion, and Join_Voter and Join_VoterPollQuestion on the panel's sqlvoterpollanswer. Joining a table object that is never queried here shapes no statement. The four that matter are the three on sqlvoterpoll itself and Join_PollQuestion on its nested question table.

So I keep sqlpoll and sqlvoterpoll, and let the four standalone tables go along with their three joins and their properties. The surviving joins keep their relative order: Join_Poll, Join_VoterPollQuestion, Join_Voter, then Join_PollQuestion on the nested member. That order matters, because the nested question table is reached through the parent, and the parent's question join has to come first. Nothing about the statement for the grid should shift as a result.

One point deserves care. No call on sqlvoterpoll mentions answers by name, yet AnswerId is read through its nested sqlvoterpollanswer. Probably one of the parent's joins, most likely Join_VoterPollQuestion, brings that table in. Whatever the mechanism is, the panel's separate answer object is never handed to sqlvoterpoll, so dropping it should not affect the column. It is still worth checking that the table constructors and joins record nothing on the shared context.

On the load side, SetSqlSelect asks for nine columns: Include, DateStart, PollId, PollName, LastName, FirstName, QuestionId, Question and AnswerId. SetHeading turns seven of them into grid columns, and Include belongs with the Include column. DateStart alone has no counterpart, and the comment above the method even says that it gets no grid column. It is fetched for every row and then shown nowhere.

Dropping DateStart from the select list is the only part that changes what a load returns, so I want it stated openly. If the base list or the search sorts or filters on the start date, a plain reference in the statement probably still works without selecting it, but code that reads the value back out of a loaded row would not. I see no such reader in the methods I am touching, and the inherited print and sort handling still has to be checked for one.

Taking an example load of 1000 voter-poll rows, the present select list brings back nine values per row, 9000 in all, of which 1000 are start dates that no column displays. With the new list it is eight per row, 8000 in all, and the seven visible columns receive exactly the same fields. For opening the window, the present constructor makes six tables and seven join calls; the new one makes two tables and four join calls.

In SetHeading and SetSqlSelect I also read sqlvoterpoll, its voter table and its question table once into locals. Today the voter member is looked up for LastName and again for FirstName, and the question member for QuestionId and again on the way to Question. I do not expect much from this by itself, since these are probably cheap getters, but it keeps both methods free of repeated lookups and makes it plain that every column hangs off one joined table. I use var because the nested members' types are declared elsewhere and need no restating.

I considered creating the four tables lazily instead, on first access. That would spare the cost at opening, but it would preserve properties that nobody reads, along with the confusing pair of names. Since they are private, no outside code can depend on them, and simply not having them is both cheaper and clearer. Going the other way and sharing the standalone tables with sqlvoterpoll would mean altering how that table builds its joins, which is far more than this needs.

I also leave sqlpoll alone, including its extra true argument and ShowProgressBarDuringLoad. The search object is taken from it and assigned back to its search member, so it has a real job even though no column comes from it. Deferring it would alter when the search becomes available, and the base panel may well want it early. The menu's Poll Results entry is wired to this class's Launch, whose signature is untouched, so opening the list works as before.

The comments need to follow. The header says that the constructor builds the question and answer tables and sets up their joins, which stops being true, and the summary on SetSqlSelect describes DateStart as selected. Both should describe the new state. I also want a short note on sqlpoll saying that it serves the search, and one on sqlvoterpoll saying that the nested members are the ones to use, so that the standalone copies do not creep back in.

A check should pin down the select list and the headings together: every field given to a grid column is also selected, Include is selected, and DateStart is not. It should also open the list and load polls with answers, confirming that Question and Answer ID are filled as before, because those two travel furthest through the joins. Finally, a search should return the same rows in the same order as today, which would expose any hidden reliance on the start date.

@@ -1,10 +1,11 @@
 /*
  * Lists poll results in a grid built on the voter-poll table, showing the poll, the voter's name,
- * a question and an answer ID. The constructor builds the poll, question, answer and voter-poll
- * tables, sets up their joins, and hands the voter-poll table to the base as sqltable. The search
- * object is still taken from the poll table. SetHeading and SetSqlSelect reach the poll, voter,
- * question and answer columns through members nested inside the voter-poll table. Launch applies
- * the same polling access check as the poll list before showing the panel.
+ * a question and an answer ID. The constructor builds two tables only: the poll table, which
+ * supplies the search object, and the voter-poll table, which gets the joins and is handed to the
+ * base as sqltable. SetHeading and SetSqlSelect reach the poll, voter, question and answer columns
+ * through members nested inside the voter-poll table, and SetSqlSelect fetches nothing that the
+ * grid does not use. Launch applies the same polling access check as the poll list before showing
+ * the panel.
  */
 #region                                 USING
 
@@ -33,13 +34,9 @@
             : base(context)
         {
             this.sqlpoll = new TrlCore_SqlTable_Poll(context, true);
-            this.sqlpollquestion = new TrlCore_SqlTable_PollQuestion(context);
-            this.sqlpollanswers = new TrlCore_SqlTable_PollAnswer(context);
-            this.sqlvoterpollanswer = new TrlCore_SqlTable_VoterPollAnswer(context);
-            this.sqlvoterpollquestion = new TrlCore_SqlTable_VoterPollQuestion(context);
-
-
-
+
+            // sqlpoll is here for the search object. The grid columns all come from sqlvoterpoll,
+            // so no separate question or answer tables are built.
             this.sqlpoll.ShowProgressBarDuringLoad = true;
 
             this.LoadDataGridAtStartup = false;
@@ -51,17 +48,15 @@
             this.Searchpoll = (TrlDesk_Search_Poll)this.sqlpoll.GetSearch();
             this.sqlpoll.search = this.Searchpoll;
 
-            // The joins run before sqlvoterpoll becomes sqltable. Join_PollQuestion is called on
-            // sqlvoterpoll.sqlvoterpollquestion only after Join_VoterPollQuestion has been called
-            // on the parent, which is the chain the Question column is read through.
+            // Only the table behind the grid is joined, and the joins run before it becomes
+            // sqltable. Join_PollQuestion is called on sqlvoterpoll.sqlvoterpollquestion only
+            // after Join_VoterPollQuestion has been called on the parent, which is the chain the
+            // Question column is read through.
             this.sqlvoterpoll = new TrlCore_SqlTable_VoterPoll(context);
 
             this.sqlvoterpoll.Join_Poll();
             this.sqlvoterpoll.Join_VoterPollQuestion();
             this.sqlvoterpoll.Join_Voter();
-            this.sqlvoterpollquestion.JoinOuter_VoterPoll();
-            this.sqlvoterpollanswer.Join_Voter();
-            this.sqlvoterpollanswer.Join_VoterPollQuestion();
             this.sqlvoterpoll.sqlvoterpollquestion.Join_PollQuestion();
 
 
@@ -90,16 +85,16 @@
 
         #region                          PRIVATE PROPERTIES
 
+        /// <summary>
+        /// Table behind Searchpoll. No grid column is read from it.
+        /// </summary>
         TrlCore_SqlTable_Poll sqlpoll { get; set; }
-        TrlCore_SqlTable_PollQuestion sqlpollquestion { get; set; }
-        TrlCore_SqlTable_PollAnswer sqlpollanswers { get; set; }
-        /// <summary>
-        /// Table behind the grid. Its nested sqlpoll, sqlvoter, sqlvoterpollquestion and
-        /// sqlvoterpollanswer members supply every column used in SetHeading and SetSqlSelect.
+        /// <summary>
+        /// Table behind the grid. Together with its nested sqlpoll, sqlvoter, sqlvoterpollquestion
+        /// and sqlvoterpollanswer members it supplies every column used in SetHeading and
+        /// SetSqlSelect, so the panel needs no question or answer tables of its own.
         /// </summary>
         TrlCore_SqlTable_VoterPoll sqlvoterpoll { get; set; }
-        TrlCore_SqlTable_VoterPollAnswer sqlvoterpollanswer { get; set; }
-        TrlCore_SqlTable_VoterPollQuestion sqlvoterpollquestion { get; set; }
         #endregion PRIVATE PROPERTIES
 
 
@@ -197,21 +192,26 @@
             base.CreateIncludeColumn();
 
 
-            base.CreateLinkColumn(this.sqlvoterpoll.PollId, "Poll ID", 50);
-
-            base.CreateTextBoxColumn(this.sqlvoterpoll.sqlpoll.PollName, "Name", 250);
-
-            base.CreateTextBoxColumn(this.sqlvoterpoll.sqlvoter.LastName, "Last Name", 75);
-
-            base.CreateTextBoxColumn(this.sqlvoterpoll.sqlvoter.FirstName, "First Name", 50);
+            // read the joined tables once
+            var voterpoll = this.sqlvoterpoll;
+            var voter = voterpoll.sqlvoter;
+            var voterpollquestion = voterpoll.sqlvoterpollquestion;
+
+            base.CreateLinkColumn(voterpoll.PollId, "Poll ID", 50);
+
+            base.CreateTextBoxColumn(voterpoll.sqlpoll.PollName, "Name", 250);
+
+            base.CreateTextBoxColumn(voter.LastName, "Last Name", 75);
+
+            base.CreateTextBoxColumn(voter.FirstName, "First Name", 50);
 
             base.FreezeColumn();
 
-            base.CreateTextBoxColumn(sqlvoterpoll.sqlvoterpollquestion.QuestionId, "Question ID", 50);
-
-            base.CreateTextBoxColumn(sqlvoterpoll.sqlvoterpollquestion.sqlpollquestion.Question, "Question", 250);
-
-            base.CreateTextBoxColumn(this.sqlvoterpoll.sqlvoterpollanswer.AnswerId, "Answer ID", 50);
+            base.CreateTextBoxColumn(voterpollquestion.QuestionId, "Question ID", 50);
+
+            base.CreateTextBoxColumn(voterpollquestion.sqlpollquestion.Question, "Question", 250);
+
+            base.CreateTextBoxColumn(voterpoll.sqlvoterpollanswer.AnswerId, "Answer ID", 50);
 
             
 
@@ -220,23 +220,27 @@
 
         #region SetSqlSelect
         /// <summary>
-        /// Selects Include and DateStart in addition to the seven columns shown by SetHeading.
-        /// DateStart gets no grid column.
+        /// Selects Include and the seven columns shown by SetHeading, and nothing else, because
+        /// every selected column is fetched for every row of a load.
         /// </summary>
         public override void SetSqlSelect()
         {
             base.SelectClear();
 
+            // read the joined tables once
+            var voterpoll = this.sqlvoterpoll;
+            var voter = voterpoll.sqlvoter;
+            var voterpollquestion = voterpoll.sqlvoterpollquestion;
+
             //select columns
-            base.SelectColumn(this.sqlvoterpoll.Include);
-            base.SelectColumn(this.sqlvoterpoll.DateStart);
-            base.SelectColumn(this.sqlvoterpoll.PollId);
-            base.SelectColumn(this.sqlvoterpoll.sqlpoll.PollName);
-            base.SelectColumn(this.sqlvoterpoll.sqlvoter.LastName);
-            base.SelectColumn(this.sqlvoterpoll.sqlvoter.FirstName);
-            base.SelectColumn(this.sqlvoterpoll.sqlvoterpollquestion.QuestionId);
-            base.SelectColumn(this.sqlvoterpoll.sqlvoterpollquestion.sqlpollquestion.Question);
-            base.SelectColumn(this.sqlvoterpoll.sqlvoterpollanswer.AnswerId);
+            base.SelectColumn(voterpoll.Include);
+            base.SelectColumn(voterpoll.PollId);
+            base.SelectColumn(voterpoll.sqlpoll.PollName);
+            base.SelectColumn(voter.LastName);
+            base.SelectColumn(voter.FirstName);
+            base.SelectColumn(voterpollquestion.QuestionId);
+            base.SelectColumn(voterpollquestion.sqlpollquestion.Question);
+            base.SelectColumn(voterpoll.sqlvoterpollanswer.AnswerId);
         }
         #endregion SetSqlSelect
 
